When one piece of the Herbalist gear fails to build at startup, the damage spreads. Later pieces are never built, and anything already registered stops following the Herbalist setting, so it stays available while the skill is off. The error also claims there is no table even when there is one. A failure should cost only the piece that failed, and the log should name that piece, also when it is refused rather than throwing. Whatever was built must still obey the setting. If the herb table is missing, its two tonics should be craftable at the workbench.

Register runs everything in a single try block: the table, the dandelion tonic, the thistle tonic, Foraging.Register, and finally the three subscriptions that connect Apply to ConfigSync.Changed, OnPiecesRegistered and OnItemsRegistered. The first exception jumps straight to the catch, so every statement after the failing one is lost, however unrelated it is.

The most harmful loss is the subscriptions, because they come last. Apply is what makes the table and the recipes follow the setting, and those events are what run it. If any earlier step throws, the pieces already handed to Jotunn stay registered but nothing switches them off. The setting is bound with false as its default, so the usual case is a player who never asked for Herbalist and still sees part of its gear.

Take a concrete run with the setting off, where RegisterTable and the "MP_TonicDandelion" step succeed and the "MP_TonicThistle" step throws. Under the present lines the table has been accepted and logged as "Registered the herb table.", the dandelion recipe has been collected, and then control goes to the catch. Foraging.Register does not run and Apply is subscribed to nothing. The table and the dandelion recipe keep whatever enabled state they were built with, which is probably on.

The log is wrong in that run too. The catch reports that Herbalist "has no table this session", directly after an info line saying the table was registered. Someone reading it would look in the wrong place, because the message never says which step failed. It only appends the exception's message.

There is no second chance either. _registered is set to true before the try, so a later call to Register returns at once. That guard is right, since running again would clone prefabs twice, but it means the first pass has to leave things in a sound state by itself.

The skipped foraging step matters as well. Foraging adds its own prefabs to Herbalism.Herbs, so losing that call probably means those plants earn no Herbalist experience. The present message promises that the skill itself still rises, which then holds only for the herbs that were in the set to begin with.

I give each step its own boundary. A small helper, Build, takes a name for the part and an action, runs the action, and logs an error with that name if it throws. Register calls it four times in the present order, and the subscriptions follow as plain statements. Since no exception from a step gets past Build, the subscriptions are always reached. In the run above the thistle error is logged by name, foraging is registered, and Apply runs on the next event and switches off the table and the dandelion recipe.

Two smaller fixes suggest themselves, and I reject both. Moving the subscriptions to the top of the try, or into a finally block, would restore the toggle but still let a failed table take the tonics and foraging down with it. Moving them first would also change their order relative to anything Foraging.Register subscribes to the same events. Keeping them last preserves the order of a clean startup exactly.

Isolating the steps exposes a second dependency. Each tonic sets config.CraftingStation to TablePrefab without asking whether the table exists. Until now a throwing table step also stopped the tonics, but a refused piece already slips through: AddPiece returns false, _table stays null, nothing is logged, and both tonics are tied to "MP_HerbTable", a station nobody can build. Once steps are independent, a thrown table failure would end in the same place.

So the tonic picks its station from _table. When the table was accepted it still gets TablePrefab, as today. When _table is null it gets CraftingStations.Workbench, which the table's own piece config already uses as its station, so it introduces no new dependency. With a refused table, the dandelion tonic's station goes from "MP_HerbTable" to the workbench, while the cost of 3 herbs and 1 Honey for 2 tonics does not move. This relies on the table step running before the tonics, which the order in Register guarantees.

I considered skipping the tonics altogether when there is no table. That is simpler, but it would leave the tonic items unregistered, and a player who already carries some would probably lose them on load. Registering them with a usable station is the gentler outcome. LootTonic also uses Herbalism.TablePrefab as its station. The constant keeps its name and value, so that recipe behaves as it does now, and whether it deserves the same fallback is a separate question to check there.

Refusals deserve the same treatment in the log as exceptions. AddPiece's false result currently just skips the assignment, and AddItem's result is thrown away. I turn both into warnings that name what is missing. In the tonic I leave the recipe collected before AddItem is called: if AddItem throws after taking the recipe in, Apply can still switch it off, and holding on to a recipe whose item was refused only means setting a flag on an object nobody uses.

A caller notices little otherwise. Register keeps its signature and still lets no exception from a build step escape, so the Safe call in CustomContent works as before. On a clean startup the same things are registered in the same order with the same stations. Only the failure text differs: one combined error becomes one error per failed part, still ending in the exception's message. I call Foraging.Register through a lambda, so the helper does not depend on what that method returns.

A test should pin down the failure paths, since the clean path barely moves. Make the thistle step throw with the setting off, raise the registration events, and check that the table and the dandelion recipe are both disabled and that foraging was still registered. Then make the table step fail, once by throwing and once by refusal, and check that both tonics carry the workbench as their station and that the log names the table. A clean run should still give both tonics the "MP_HerbTable" station, and a second Register call should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds the Herbalist gear and hooks. Register builds a crafting table cloned from the first source
  * prefab that exists, plus two tonics cloned from meads with scaled copies of their status
- * effects. Apply toggles the table and the tonic recipes, and it runs on config sync and on
+ * effects. Each part is built on its own, so one that fails leaves the other parts and the toggle
+ * working. Without a table the two tonics are brewed at the workbench.
+ * Apply toggles the table and the tonic recipes, and it runs on config sync and on
  * Jotunn's piece and item registration events. Two Harmony hooks on Pickable.Interact pass a flag
  * from prefix to postfix, so that picking a herb gives XP and maybe an extra herb. A hook on
  * SEMan.AddStatusEffect shortens potion effects on the local player.
@@ -37,6 +39,10 @@
         // Share of a potion's duration taken off at full skill, capped at 0.75.
         private const float QuickerMeadsAt100 = 0.3f;
 
+        /// <summary>
+        /// The herb table's piece, or null when the table could not be built or was refused. The
+        /// tonics read it to choose their station, so the table has to be built before them.
+        /// </summary>
         private static Piece _table;
         private static bool _registered;
         /// <summary>
@@ -59,24 +65,34 @@
                 return;
             }
             _registered = true;
+            // The table comes first, because the tonics choose their station by whether it exists.
+            Build("the herb table", RegisterTable);
+            // A potency of 0.6 scales the copied effect's healing, stamina and duration. For
+            // example, a 120 second effect becomes 72 seconds.
+            Build(DandelionTonic, () => RegisterTonic(DandelionTonic, "MeadHealthMinor", "pack_tonic_dandelion", "Dandelion", 0.6f));
+            Build(ThistleTonic, () => RegisterTonic(ThistleTonic, "MeadStaminaMinor", "pack_tonic_thistle", "Thistle", 0.6f));
+            Build("foraging", () => Foraging.Register());
+            // Apply listens to all three events, so the toggle holds after a config sync and
+            // after the table and recipes exist. Build lets no exception through, so this is
+            // reached even when a part failed, and the parts that were built follow the toggle.
+            ConfigSync.Changed += Apply;
+            PieceManager.OnPiecesRegistered += Apply;
+            ItemManager.OnItemsRegistered += Apply;
+        }
+
+        /// <summary>
+        /// Runs one build step of Register. A step that throws is logged under its own name and
+        /// costs only that part; the steps after it still run.
+        /// </summary>
+        private static void Build(string part, System.Action step)
+        {
             try
             {
-                RegisterTable();
-                // A potency of 0.6 scales every value of the copied effect. For example, a 120
-                // second effect becomes 72 seconds.
-                RegisterTonic(DandelionTonic, "MeadHealthMinor", "pack_tonic_dandelion", "Dandelion", 0.6f);
-                RegisterTonic(ThistleTonic, "MeadStaminaMinor", "pack_tonic_thistle", "Thistle", 0.6f);
-                Foraging.Register();
-                // Apply listens to all three events, so the toggle holds after a config sync and
-                // after the table and recipes exist.
-                ConfigSync.Changed += Apply;
-                PieceManager.OnPiecesRegistered += Apply;
-                ItemManager.OnItemsRegistered += Apply;
+                step();
             }
             catch (System.Exception e)
             {
-                // A failure means no table and no tonics this session; the skill keeps working.
-                Plugin.Log.LogError("Could not build the herb table or its tonics, so Herbalist has no table this session. The skill itself still rises. " + e.Message);
+                Plugin.Log.LogError("Could not build " + part + ", so it will be unavailable this session. The rest of Herbalist keeps working. " + e.Message);
             }
         }
 
@@ -124,13 +140,15 @@
                 new RequirementConfig { Item = "Dandelion", Amount = 5, Recover = false }
             };
             var piece = new CustomPiece(prefab, false, config);
-            // _table is set only when the piece was accepted. Apply skips the table while it is
-            // null.
-            if (PieceManager.Instance.AddPiece(piece))
-            {
-                _table = piece.Piece;
-                Plugin.Log.LogInfo("Registered the herb table.");
-            }
+            // _table is set only when the piece was accepted. While it is null, Apply skips the
+            // table and the tonics are brewed at the workbench.
+            if (!PieceManager.Instance.AddPiece(piece))
+            {
+                Plugin.Log.LogWarning("The herb table was refused, so it will be unavailable.");
+                return;
+            }
+            _table = piece.Piece;
+            Plugin.Log.LogInfo("Registered the herb table.");
         }
 
         private static void RegisterTonic(string name, string source, string key, string herb, float potency)
@@ -166,9 +184,11 @@
             ItemConfig config = new ItemConfig();
             config.Name = Loc.Token(key);
             config.Description = Loc.Token(key + "_desc");
-            config.CraftingStation = TablePrefab;
+            // Without a herb table the workbench stands in, because a recipe tied to a station
+            // that nobody can build could never be crafted.
+            config.CraftingStation = _table != null ? TablePrefab : CraftingStations.Workbench;
             config.MinStationLevel = 1;
-            // One craft turns 3 herbs and 1 Honey into 2 tonics at the herb table.
+            // One craft turns 3 herbs and 1 Honey into 2 tonics at that station.
             config.Amount = 2;
             config.Requirements = new[]
             {
@@ -182,7 +202,12 @@
             {
                 Recipes.Add(the.Recipe.Recipe);
             }
-            ItemManager.Instance.AddItem(the);
+            // The recipe is collected before this call, so Apply can still switch it off if the
+            // call fails halfway.
+            if (!ItemManager.Instance.AddItem(the))
+            {
+                Plugin.Log.LogWarning(name + " was refused, so that tonic will be unavailable.");
+            }
         }
 
         private static void Apply()
